When the score-gift marker in the meditation window misbehaves, the console says nothing useful. A prize can vanish because the score is reset mid-claim, the icon can slide past its claim position, badly ordered or malformed prize rows are accepted silently, and a ball pile with no balls looks like a prize that never came. We want each of these to leave a recognisable warning carrying the marker's current state, plus a trace of normal progress in editor and development builds only. Gift behaviour, timing and prizes must stay exactly as they are.

The gift marker is a small state machine spread over a few private fields: the current target, the queue, the base in lastScore, the last shown score and the playing flag. Nothing in the places I am concerned with reports any of it. When something goes wrong, the only evidence is an icon in an odd position or a prize that does not arrive, and by then the fields have usually moved on.

The worst case is a reset during a claim. SetScore sets curScoreDB to null without looking at playing. The claim sequence's completion handler then sets playing to false and reads curScoreDB.score. If SetScore has run while the icon was still sliding and shaking, that read hits a null reference, and the call to OnFlyGifePlay after it is never reached, so the prize is lost. The window calls SetScore both with 0 and with the live score, so a reset at an awkward moment is plausible rather than theoretical.

I want two messages for that case, because cause and effect are separated in time. One belongs at the very top of SetScore, before anything is cleared, so that it can still name the target. The other belongs in the completion handler just before the read, and says which boost is not awarded. The handler's message has to print boostType itself, since by then the state summary can only say that the target is none.

It is tempting to fix the lost prize at the same time. I am leaving it, because whether a reset should cancel a claim or let it finish is a gameplay decision, and this work is meant to change no outcome. The null read therefore still fails as it does now, only with an explanation immediately in front of it.

The second problem is the slide. The position is the live score minus lastScore, divided by the threshold minus lastScore, times -295. That is sound only while the live score is at or above the base. Among the lines I am working on, lastScore is assigned only when a claim completes, so a later restart can probably leave an old base behind.

With a base of 0, a threshold of 500 and a score of 250, the fraction is 0.5 and the icon goes to -147.5. With a stale base of 1000 and the same threshold and score, it is -750 over -500, or 1.5, and the icon goes to -442.5, well beyond the claim position. Both results stay as they are. What changes is that the second situation produces a warning when the target is picked, with base=1000 and Score=250 in the text.

The condition for that warning is that the live score is below both the base and the threshold. If the score already meets the threshold the gift is claimed and the fraction is irrelevant, so warning then would be noise. When the score is below both, the fraction is negative if the base is under the threshold, greater than one if it is over, and infinite if the two are equal. Checking once at pick time also avoids repeating the warning on every score change. A score that drops after the pick escapes this check, but the trace of the slide position still records it.

The third group is table data. Rows are queued in whatever order the table enumerates them, and the head of the queue becomes the target. Suppose rows of 300 and then 100 are loaded with SetScore(0) and the player reaches 150. The target is 300, the icon sits halfway, and the 100 prize waits behind it. Afterwards the same thing happens, but loading reports that row 100 follows row 300. I am not sorting the queue, since that would alter which prize comes first.

A row's prize structure can be wrong as well. Only the first entry is ever turned into boostType, so further entries are dropped without a word. An empty one makes First throw at pick time, after curScoreDB has already been assigned, which is a confusing place to discover bad data. A key that matches no BoostType value is simply cast. I want all three checked as the row is queued, where the threshold identifies the offending row, and the row stays in the queue regardless.

The last silent case is the ball pile. With a pileCount of 0, dividing 270.0f by it gives infinity instead of an exception, and the loop then runs zero times. The player sees the icon fly off and nothing fall. A warning for zero or negative counts covers it. For a count of 6, the trace reports six balls and a step of 45, and the balls are created as before.

Every message should share one prefix so the console can be filtered, and end with the same state summary, so a single line is enough to reconstruct the situation. Building that summary in one place keeps the wording consistent and prevents one message from omitting the field that happens to matter. It reads fields and the live score and writes nothing.

The normal trace needs more care about cost, because OnUpdate is polled and score changes are frequent. I put it behind the standard Conditional attribute for the editor and development symbols, which drops the calls along with the evaluation of their arguments when neither symbol is defined at compile time. Warnings stay in every build, since they describe situations that should not occur. How the symbols are set for this assembly still has to be checked in the build setup. The trace only runs where a target is picked, a slide starts, a claim completes, a pile is released or the queue is rebuilt, never on an idle poll.

Loading does gain a little unconditional work: a count and an enum lookup per queued row. That happens when SetScore rebuilds the queue, not on each poll, so I accept it in release builds, where bad table data matters most. Counting through LINQ is consistent with the First call already applied to the same structure.

Tests should pin the warnings and the unchanged behaviour together. Rows ordered 300 then 100 should give one ordering warning and still target 300 first; ascending rows should give none. A reset during a claim should warn on the call and again at completion, before the existing failure. A stale base of 1000 with a threshold of 500 and a score of 250 should warn once at pick and still slide to -442.5. A pileCount of 0 should warn and create no balls.

@@ -62,6 +62,13 @@
             // Rebuilds the queue from scratch: the current target is dropped, both icons go back
             // to the pool, and only rows with an item prize and a threshold strictly above score
             // are queued, so a row exactly at score counts as already claimed.
+            // Checked before anything is cleared, so the message still names the target that the
+            // running tween was started for.
+            if (playing)
+            {
+                WarnGift($"SetScore({score}) arrived while a tween is running; a claim in progress " +
+                    "loses its target.");
+            }
             curScore = score;
             curScoreDB = null;
             scoreDB.Clear();
@@ -79,9 +86,74 @@
             {
                 if (db.PRIZE_PLAY_ItemStruct != null && db.score > curScore)
                 {
+                    if (scoreDB.Count > 0 && db.score <= scoreDB[scoreDB.Count - 1].score)
+                    {
+                        WarnGift($"Row {db.score} follows row {scoreDB[scoreDB.Count - 1].score}; " +
+                            "gifts are claimed in this order, not by threshold.");
+                    }
+                    CheckPrize(db);
                     scoreDB.Add(db);
                 }
             }
+            LogGift("Queue rebuilt: " + string.Join(", ", scoreDB.Select(row => row.score)) + ".");
+        }
+
+        /// <summary>
+        /// Warns about a row whose prize cannot be awarded as configured. The row is queued either
+        /// way.
+        /// </summary>
+        private void CheckPrize(MeditationScorePrizeDB db)
+        {
+            int entries = db.PRIZE_PLAY_ItemStruct.Count();
+            if (entries == 0)
+            {
+                WarnGift($"Row {db.score} has an empty item prize; picking it as target will fail.");
+                return;
+            }
+            if (entries > 1)
+            {
+                WarnGift($"Row {db.score} has {entries} item prizes; only the first is awarded.");
+            }
+            BoostType type = (BoostType)db.PRIZE_PLAY_ItemStruct.First().Key;
+            if (!Enum.IsDefined(typeof(BoostType), type))
+            {
+                WarnGift($"Row {db.score} has the unknown boost type {type}.");
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every message from this class, for filtering the console.
+        /// </summary>
+        private const string LogTag = "[MeditationGift] ";
+
+        /// <summary>
+        /// Traces the normal flow. Calls and their arguments are compiled out unless one of the
+        /// symbols is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGift(string message)
+        {
+            Debug.Log(LogTag + message + DescribeState());
+        }
+
+        /// <summary>
+        /// Reports a situation that should not occur; kept in every build.
+        /// </summary>
+        private void WarnGift(string message)
+        {
+            Debug.LogWarning(LogTag + message + DescribeState());
+        }
+
+        /// <summary>
+        /// One-line summary of the marker's state, appended to every message.
+        /// </summary>
+        private string DescribeState()
+        {
+            string target = curScoreDB == null ? "none" : curScoreDB.score + "/" + boostType;
+            return $" (target={target}, base={lastScore}, curScore={curScore}, " +
+                $"Score={ManagedSingleton<MeditationData>.Ins.Score}, " +
+                $"queued={scoreDB.Count}, playing={playing})";
         }
 
         public void OnUpdate()
@@ -99,6 +171,14 @@
                     curScoreDB = scoreDB[0];
                     boostType = (BoostType)curScoreDB.PRIZE_PLAY_ItemStruct.First().Key;
                     scoreDB.RemoveAt(0);
+                    LogGift("Target picked.");
+                    // Below both the base and the threshold the progress fraction falls outside 0
+                    // to 1, so the icon would slide off its track.
+                    int score = ManagedSingleton<MeditationData>.Ins.Score;
+                    if (score < lastScore && score < curScoreDB.score)
+                    {
+                        WarnGift("Score is below the base it is measured from; the icon can leave its track.");
+                    }
                     if (nextGiftObj == null)
                     {
                         giftObj = CreateGo(curScoreDB);
@@ -138,6 +218,14 @@
                 sequence.onComplete = () =>
                 {
                     playing = false;
+                    if (curScoreDB == null)
+                    {
+                        WarnGift($"Claim finished after its target was cleared; {boostType} is not awarded.");
+                    }
+                    else
+                    {
+                        LogGift("Gift claimed.");
+                    }
                     lastScore = curScoreDB.score;
                     OnFlyGifePlay(giftObj,boostType);
                     curScoreDB = null;
@@ -160,6 +248,7 @@
                     // claim position. With lastScore 100, threshold 300 and Score 200 the icon
                     // moves to -147.5.
                     float x1 = ((float)(ManagedSingleton<MeditationData>.Ins.Score - lastScore) / (curScoreDB.score - lastScore)) * -295;
+                    LogGift($"Icon slides to {x1}.");
                     giftObj.transform.DOLocalMoveX(x1, 0.3f).onComplete = () =>
                     {
                         playing = false;
@@ -290,6 +379,14 @@
             // step is 45 and the angles are -45, 0, 45, 90, 135 and 180; the last never reaches
             // 225.
             float delta = 270.0f / pileCount;
+            if (pileCount <= 0)
+            {
+                WarnGift($"Ball pile {win.catapultIdx} has pileCount {pileCount}; no balls will fall.");
+            }
+            else
+            {
+                LogGift($"Ball pile {win.catapultIdx} releases {pileCount} balls, step {delta}.");
+            }
             for (int i = 0; i < pileCount; i++)
             {
                 MeditationBall ball = win.CreateBall(win.component.point.transform.position, BallColor.Random,false,false, "BallPile" + i);
